The encounter dialog can show text that does not belong to the encounter it is asking about. If an encounter's notice has no config row, the title, info, buttons and layout stay as they were, yet OK and Cancel still answer the new encounter. Such an encounter should get the default title and buttons, an empty info text and its own layout. {key} placeholders work only in the info text; they should also work in the title and buttons, and stay current when the bag changes. A brace without a partner should appear as written, not swallow or repeat text.

ShowMeet stores the encounter in mMeetInfo first and only then looks up the GameNoticeData row. If the lookup gives null, the method returns at once. From that point the window holds a new encounter while its labels still carry whatever they had before, and the comment above that return says as much. The player reads one question and answers another, because the stored encounter is already the new one.

The early return also skips everything below it, including the check on MeetType.gambling. That check reads the encounter, not the row, so nothing about it requires a row to exist. A missing row therefore costs more than the texts: the gambling or plain layout of the previous encounter stays in place as well. Removing the return fixes both at once, provided the label code can cope with mData being null.

The second gap is in the labels themselves. Only mData.info passes through GetFormatStr. The title, OK and Cancel fields are assigned as they stand, so a button configured as "Pay {gold}" shows the braces and the word gold to the player. A button is a natural place to state a price, and the substitution already exists in this class, so I want all four fields treated the same way.

Once the title and buttons can hold placeholders, the bag events matter to them too. Today the handler registered in OnInitWindow rewrites mLabInfo only, repeating the expression that ShowMeet uses, suffix 889 included. If I formatted the other labels in ShowMeet alone, a value on a button could go stale next to a fresh one in the info text. So the writing of all four labels belongs in one method, RefreshTexts, called from ShowMeet and from the frame action. That also removes the duplicated info expression, which could otherwise drift apart in its two copies.

For a missing row I considered closing the window or clearing mMeetInfo. Clearing it would make both buttons do nothing, since each tests it for null, and the player would be stuck with a dead dialog. Closing it from inside ShowMeet would leave the encounter unanswered, and MinMapWindow calls ShowMeet directly on the result of OpenWindow, so it expects a window that stays up. The class already has language strings 16, 17 and 18 for empty fields, and a missing row is simply the case where every field is empty. Using them there needs no new text.

The info label has no such default string, so without a row it becomes empty. I deliberately leave out suffix 889 in that case. It is written to follow an info text, and alone it would be a fragment without a subject. It also means IsEnough() is not asked about an encounter whose row is missing, just as it is not asked today. When the row exists but its info is an empty string, the suffix still appears by itself when IsEnough() is false, as it does now.

GetFormatStr needs care before three more fields depend on it. It walks character by character with a beginKey flag, and a closing brace always appends GetDataString(key), whether or not a key is open. The key is not cleared after use either. Take "Win {gold} now}" with a gold value of 50. The present loop gives "Win 50 now50", because the last brace looks up gold a second time. The new version gives "Win 50 now}".

The opposite mistake is worse, since it hides text. With "Pay {gold to pass", the opening brace sets beginKey and everything after it goes into key, which never gets used. The result today is "Pay " and the rest of the sentence is gone. With the rewrite, no closing brace is found, the loop body never runs, and the whole string comes back as typed. Someone proofreading a notice then sees the error on screen, instead of a sentence that merely seems short.

I scan for closing braces and look back for the nearest opening one, because that keeps the present rule for which brace opens a key. In "{a{b}" the current loop restarts the key at the second brace and looks up b. Searching forward from the first opening brace would look up "a{b" instead, which is a different key. Looking back with LastIndexOf still finds b; the only difference is that the unmatched "{a" is now shown before the value, where today it vanishes.

The comparison of begin with pos is what keeps a stray closing brace from reaching back into a finished placeholder. In "Win {gold} now}" the first round leaves pos at 10, just past the brace at index 9. The second round finds its closing brace at 14, and the nearest opening one is still at 4. Since 4 is less than 10, the piece is copied as plain text. With no opening brace at all LastIndexOf returns -1, which takes the same path. An empty pair still asks for the empty key, as before.

Well-formed templates give the same text as today, so existing info fields do not change. What does change is a title or button that already contains a complete {key}: it now gets a value where it used to show the braces. That is the point of the work. It is still worth checking the config for button texts that contain braces on purpose, though I think that is unlikely. A null info field throws in GetFormatStr today and would still do so; I leave that alone.

The guard in the frame action shrinks to mMeetInfo alone. It is still needed, because a bag event can arrive before any encounter has been shown, and GetFormatStr relies on the encounter. The test on mData goes away, since RefreshTexts handles a null row and simply writes the same defaults again. GetLabelStr takes the default as a string, so the three language numbers stay next to the labels they belong to. The small price is that the default is fetched even when the field is filled.

Nothing changes for callers. ShowMeet keeps its signature, GetFormatStr stays protected with the same parameter, and the buttons work as before, so the click on MeetWindow.OnClickOk in the forge tests goes through the same handler. Several comments do become untrue: the header says bag events keep the info text current, the event registration speaks of an info rebuild, and the comment in ShowMeet describes stale labels. Those have to be reworded along with the behaviour.

A test should show one encounter with a row and then one without, and check that the title and buttons fall back to strings 16, 17 and 18, that the info is empty, and that the layout follows the second encounter's type. Another should use a button text with a placeholder, change the value behind it, fire a bag event and expect the new value. For the parser, the three brace examples above plus a plain "Win {gold} now" pin down both the repaired cases and the one that has to stay the same.

@@ -1,9 +1,10 @@
 /*
  * Shows one encounter as a dialog: title, info and button labels come from a GameNoticeData config
- * row, with fallback language strings when a field is empty. Gambling encounters also list their
- * rewards as pooled FinalItemUI entries in a grid. Bag events keep the info text current, because
- * the "not enough" suffix depends on mMeetInfo.IsEnough(). OK and Cancel report the choice to
- * HangUpManager and close the window.
+ * row, and {key} placeholders in any of them are filled from the encounter. Title and buttons use
+ * language strings when their field is empty or the row is missing. Gambling encounters also list
+ * their rewards as pooled FinalItemUI entries in a grid. Bag events rewrite all of these labels,
+ * because the "not enough" suffix and the placeholder values can change with the bag. OK and Cancel
+ * report the choice to HangUpManager and close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// do nothing.
     /// </summary>
     private MeetInfo mMeetInfo;
+    /// <summary>
+    /// Config row of mMeetInfo, or null when its noticeID has no row; RefreshTexts handles both.
+    /// </summary>
     private GameNoticeData mData;
     /// <summary>
     /// Shared by OnInitWindow, which registers the label rebuild, and OnItemChange, which fires it.
@@ -33,13 +37,13 @@
 
     protected override void OnInitWindow()
     {
-        // Rebuilds the same info text as ShowMeet. The null checks skip the rebuild when a bag
-        // event comes in before ShowMeet has run or after the config lookup has failed.
+        // Rewrites the same labels as ShowMeet. The null check skips this when a bag event comes
+        // in before ShowMeet has run.
         mFrameAction.mianAction += (_action) =>
         {
-            if (mMeetInfo != null && mData != null)
+            if (mMeetInfo != null)
             {
-                mLabInfo.text = GetFormatStr(mData.info) + (mMeetInfo.IsEnough() ? "" : LanguageManager.Instance.GetLanguage(889));
+                RefreshTexts();
             }
         };
     }
@@ -48,14 +52,9 @@
     {
         mMeetInfo = _meet;
         mData = LoaderManager.Instance.GetConfigData<GameNoticeData>(_meet.noticeID);
-        // When no config row is found, mMeetInfo stays set but every label keeps its previous
-        // text.
-        if(mData == null) { return; }
-        // Language string 889 is appended only when IsEnough() is false.
-        mLabInfo.text = GetFormatStr(mData.info) + (_meet.IsEnough() ? "" : LanguageManager.Instance.GetLanguage(889));
-        mLabTitle.text = string.IsNullOrEmpty(mData.titleStr) ? LanguageManager.Instance.GetLanguage(16) : mData.titleStr;
-        mLabOk.text = string.IsNullOrEmpty(mData.okStr) ? LanguageManager.Instance.GetLanguage(17) : mData.okStr;
-        mLabCancel.text = string.IsNullOrEmpty(mData.cancelStr) ? LanguageManager.Instance.GetLanguage(18) : mData.cancelStr;
+        // A missing config row does not stop here: the labels get their defaults, and the layout
+        // below depends only on the encounter.
+        RefreshTexts();
         if (mMeetInfo.meetType == MeetType.gambling)
         {
             // Reward entries are pooled in mListItem. Existing entries are reused and shown, new
@@ -107,10 +106,30 @@
         mGrid.Reposition();
     }
 
+    /// <summary>
+    /// Writes the title, info and button labels for mMeetInfo. Without a config row the title and
+    /// buttons get their language strings and the info is empty, so no text of an earlier
+    /// encounter stays on screen.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        bool hasRow = mData != null;
+        mLabTitle.text = GetLabelStr(hasRow ? mData.titleStr : "", LanguageManager.Instance.GetLanguage(16));
+        mLabOk.text = GetLabelStr(hasRow ? mData.okStr : "", LanguageManager.Instance.GetLanguage(17));
+        mLabCancel.text = GetLabelStr(hasRow ? mData.cancelStr : "", LanguageManager.Instance.GetLanguage(18));
+        // Language string 889 is appended only when there is a row and IsEnough() is false.
+        mLabInfo.text = hasRow ? GetFormatStr(mData.info) + (mMeetInfo.IsEnough() ? "" : LanguageManager.Instance.GetLanguage(889)) : "";
+    }
+
+    private string GetLabelStr(string _str, string _default)
+    {
+        return string.IsNullOrEmpty(_str) ? _default : GetFormatStr(_str);
+    }
+
     protected override void OnRegisterEvent()
     {
-        // Adding, removing or changing any bag item can change IsEnough(), so each of these events
-        // triggers the info rebuild.
+        // Adding, removing or changing any bag item can change IsEnough() and the placeholder
+        // values, so each of these events rewrites the labels.
         RegisterEvent(GeneratorType.BagItemProperty, OnItemChange);
         RegisterEvent(GeneratorType.BagAddItem, OnItemChange);
         RegisterEvent(GeneratorType.BagRemoveItem, OnItemChange);
@@ -148,37 +167,32 @@
     /// <summary>
     /// Copies text outside braces as it is, and replaces each {key} with
     /// mMeetInfo.GetDataString(key). For example, "Win {gold} now" becomes "Win " +
-    /// GetDataString("gold") + " now". It needs mMeetInfo to be set.
+    /// GetDataString("gold") + " now". A brace without a partner is copied like any other text. It
+    /// needs mMeetInfo to be set.
     /// </summary>
     protected string GetFormatStr(string _str)
     {
         string ans = "";
-        string key = "";
-        bool beginKey = false;
-        for (int i = 0; i < _str.Length; i++)
+        // Everything before pos has already been handled.
+        int pos = 0;
+        int end = _str.IndexOf('}');
+        while (end >= 0)
         {
-            if (_str[i] == '{')
+            // The nearest '{' opens the key, unless it lies before pos and so was handled already.
+            int begin = _str.LastIndexOf('{', end);
+            if (begin >= pos)
             {
-                beginKey = true;
-                key = "";
-                continue;
-            }
-            if (_str[i] == '}')
-            {
-                ans += mMeetInfo.GetDataString(key);
-                beginKey = false;
-                continue;
-            }
-            if (beginKey)
-            {
-                key += _str[i];
+                ans += _str.Substring(pos, begin - pos);
+                ans += mMeetInfo.GetDataString(_str.Substring(begin + 1, end - begin - 1));
             }
             else
             {
-                ans += _str[i];
+                ans += _str.Substring(pos, end - pos + 1);
             }
+            pos = end + 1;
+            end = _str.IndexOf('}', pos);
         }
 
-        return ans;
+        return ans + _str.Substring(pos);
     }
 }
